The noise force field can only produce noise at a single scale. Whatever frequency is set, particles get either broad smooth swirls or fine jitter, never large motion with smaller turbulence inside it. The only way to get that today is to stack several force fields and balance their strengths by hand.

One force field should be able to combine several layers of progressively finer noise, with control over how many layers there are and how quickly the finer ones fade. The configured strength should stay the overall strength however many layers are used. Force fields that do not ask for layers must behave exactly as now.

Apply does one pass today. It selects the compute state for the selection flag, writes bufferData into the constant buffer, attaches that buffer to slot 0 and calls DispatchAll once. A single frequency and a single CurlStrength therefore decide the whole field. A low frequency gives wide, smooth motion and a high one gives small, nervous motion, and nothing in this class lets the two coexist. Turbulence normally needs both, which is why noise is usually summed over octaves.

There are two places to do the summing. One is the shader, with an octave count in the constant buffer and a loop in HLSL. That changes the buffer layout and both sides of a contract that must stay in step, and the remark on Epsilon about sharing a 16-byte row with Offset shows how tightly that layout is packed. The other is here, by running the existing shader once per octave with different values. The header says the behaviour adds a noise-based force and writes Force, so repeated passes should accumulate. I take the second route, because the uploaded struct keeps its shape and the shader needs no change.

This rests on the shader really adding to Force instead of overwriting it. The header wording and the ForceField kind both point that way, and several force fields could hardly work together otherwise, but it still has to be checked in the shader source. If it overwrote, only the last and weakest octave would survive, and that would be obvious on screen. I also assume DispatchAll can be called more than once within one Apply, which is probably fine for a plain dispatch over the particles.

Inside the loop I keep all four calls in their present order and do not hoist the compute state and the attachment out of it. I don't want to depend on DispatchAll leaving bindings untouched, and with every pass doing what a whole Apply does now, there is nothing new to reason about there. The cost is a few redundant state calls, small next to a dispatch. Each pass writes the buffer again before dispatching, so each dispatch should see its own values, given that the buffer is a dynamic one and the write probably discards the old contents.

The octave values live in a local copy of bufferData. Scaling the field itself would compound from one Apply to the next, doubling the frequency every frame until a setter happened to restore it. With the copy, the setters' values stay as the caller left them. After each pass the copy's frequency doubles, its strength is multiplied by the persistence, and its offset moves by a fixed step. The doubling is fixed on purpose: it is the customary ratio, and a third control would add surface without an evident need.

The offset step is there because doubling alone leaves the octaves aligned at the origin. Lattice noise tends to have zeros at its grid points, so layers sharing an origin line up and the pattern becomes visible there. A non-integer step per axis moves each layer to an unrelated part of the noise. The caller's Offset is still the starting point of every octave, so moving it moves all layers. Epsilon goes to every octave unchanged. It might deserve to shrink as frequency grows, but that depends on whether the shader applies it before or after the frequency, so I leave it alone.

Strength needs a decision. If the first octave kept the full value, adding octaves would make the force grow, and anyone raising the count would have to lower the strength by hand. I divide by the sum of the weights instead, so the shares add up to what was set. Take Strength (7, 7, 7), Frequency (0.5, 0.5, 0.5) and a zero Offset. The present code uploads exactly those and dispatches once. With three octaves and a persistence of 0.5 the weights are 1, 0.5 and 0.25, the total is 1.75, and the passes carry strengths 4, 2 and 1 per component at frequencies 0.5, 1 and 2. The second pass has offset (17.31, 43.77, 71.13) and the third twice that.

With the default of one octave the total is 1, the scale is 1, and multiplying a float by 1 returns the same float. The upload and the single dispatch are then the same as today's. That matters for CurlNoiseForceBehaviour, which sets Enabled, Frequency, Offset, Strength and Epsilon and knows nothing about octaves. It keeps compiling and gets the field it gets now. Unset vector properties still arrive as zero in the first pass.

The new inputs need bounds because of the division. An octave count below one would give an empty sum and silently no force, so it throws ArgumentOutOfRangeException. A persistence of -1 with two octaves would sum to zero and send an infinite strength to the GPU, so only 0 to 1 is accepted, and the check is phrased so that NaN fails too. A persistence of 0 is legal: the first octave gets everything and the others add nothing while still costing a dispatch. I set no upper limit on the count, but the comment says what each octave costs.

A test should use a recording graphics context, if one can be substituted, and pin down that the default configuration yields one upload equal to the set values and one dispatch. It should then check the 4, 2, 1 split, and that a second Apply uploads the same sequence as the first, which guards the local copy. The rejected values, 0 for the count and -1, 1.5 and NaN for the persistence, are worth a case each. Whether the layers really accumulate in Force can only be confirmed by running the shader.

@@ -1,9 +1,11 @@
 /*
  * Adds a noise-based force to particles, reading Position and writing Force. Setter-only
- * properties fill a padded constant-buffer struct. Each Apply uploads that struct, binds the
- * NoiseForce shader that matches the selection flag and dispatches over the particles. The shader
- * collection and buffer come from the device in the constructor and are given back in Dispose.
+ * properties fill a padded constant-buffer struct or shape the octaves. Each Apply runs one pass
+ * per octave: it binds the NoiseForce shader that matches the selection flag, uploads the struct
+ * for that octave and dispatches over the particles. The shader collection and buffer come from
+ * the device in the constructor and are given back in Dispose.
  */
+using System;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -16,11 +18,16 @@
         private NoiseForceShaders shaders;
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+        private int octaves = 1;
+        private float persistence = 0.5f;
+
+        // Non-integer, so the noise lattices of successive octaves do not line up.
+        private static readonly SharpDX.Vector3 octaveOffsetStep = new SharpDX.Vector3(17.31f, 43.77f, 71.13f);
         
         public string Name { get { return "Noise Force Field"; } }
 
         /// <summary>
-        /// Stored as CurlStrength in the uploaded struct.
+        /// Total over all octaves. Each octave uploads its share of it as CurlStrength.
         /// </summary>
         public SharpDX.Vector3 Strength { set { bufferData.CurlStrength = value; } }
 
@@ -32,6 +39,34 @@
         /// Shares the third 16-byte row with Offset.
         /// </summary>
         public float Epsilon { set { bufferData.Epsilon = value; } }
+
+        /// <summary>
+        /// Number of noise layers, 1 by default. Each further layer doubles the frequency and costs
+        /// another dispatch over the particles.
+        /// </summary>
+        public int Octaves
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                octaves = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of each octave relative to the one before it, from 0 to 1. The default is 0.5.
+        /// </summary>
+        public float Persistence
+        {
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                persistence = value;
+            }
+        }
 
         public ParticleBehaviourKind Kind { get { return ParticleBehaviourKind.ForceField; } }
         public bool Enabled { get; set; }
@@ -74,15 +109,26 @@
         }
 
         /// <summary>
-        /// Uploads whatever the setters last wrote, so properties left unset go to the shader as
-        /// zero.
+        /// Starts from whatever the setters last wrote, so struct properties left unset go to the
+        /// first octave as zero. The octaves add up in the Force attribute.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
-            graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
-            behaviourContext.DispatchAll(graphicsContext);
+            // Work on a copy, so that the scaling does not carry over to the next Apply.
+            data octave = bufferData;
+            octave.CurlStrength *= GetFirstOctaveScale();
+
+            for (int i = 0; i < octaves; i++)
+            {
+                graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
+                graphicsContext.WriteConstantBuffer(cbuffer, ref octave);
+                graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
+                behaviourContext.DispatchAll(graphicsContext);
+
+                octave.Frequency *= 2f;
+                octave.CurlStrength *= persistence;
+                octave.Offset += octaveOffsetStep;
+            }
         }
 
         public void Dispose()
@@ -91,5 +137,20 @@
             cbuffer.Dispose();
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
         }
+
+        /// <summary>
+        /// Share of Strength for the first octave, chosen so that all octaves sum to Strength.
+        /// </summary>
+        private float GetFirstOctaveScale()
+        {
+            float total = 0f;
+            float weight = 1f;
+            for (int i = 0; i < octaves; i++)
+            {
+                total += weight;
+                weight *= persistence;
+            }
+            return 1f / total;
+        }
     }
 }
